After a bank statement is matched, every result describes a statement line, so nothing says which settlements the bank should have paid but did not. An absent deposit is easy to overlook. For a parsed statement, its match results and a matching window in days, we want the settlements whose deposit should be on that statement but that no result points at, oldest first. Settlements that net to zero, or whose window the statement does not fully cover, must not be reported.

The matching output is organised by statement line. Each `BankMatchResult` carries a `LineNo`, a `Status`, a `Rule` and the `SettlementIds` it points at. That answers what a given line is, but not the reverse question of which settlements never turned up on the statement. A settlement without a deposit produces no line, therefore no result of its own, and it disappears from the output. The data needed to find it is already here: the statement has `From` and `To`, a candidate has `Date` and `Net`, and a result has its ids.

I put the question on the statement record as `MissingDeposits`, because the statement is what defines the covered period. Two small helpers sit on the records that own the data: `DepositDueWithin` on the candidate and `Names` on the result. Another option would be a new `Status` value for settlements without a line, but `LineNo` is a plain `int` for the statement line the proposal is about, so such a result would need an invented line number. I also make these methods rather than properties, so that any code which serializes or prints these records sees the same members as before.

The date rule is deliberately cautious. I assume a deposit arrives on the settlement date or up to `windowDays` after it, so a settlement is due only if its `Date` is not before `From` and at least `windowDays` days lie between its `Date` and `To`. If the window runs past the end of the statement, the money may still arrive on the next one, and reporting it would be a false alarm. `BankStatement.Match` also takes a `windowDays`, and I still have to check that it reads the window in the same direction. I compare `DayNumber` values instead of adding days to a date, which avoids overflow at the end of the calendar.

Take a statement whose dates run from 2024-03-01 to 2024-03-10, a window of 3 days and no results naming any settlement. Today the three records offer only the date range and the raw ids, so a settlement of 120.00 dated 2024-03-05 leaves no trace in the results. With `MissingDeposits` it is returned, because 5 days lie between it and `To`. A settlement dated 2024-03-08 is not returned, since only 2 days remain, and one dated 2024-02-28 is not returned because it precedes `From`.

Some cases need a decision. A settlement with `Net` of zero moves no money, so it is never due, while a negative `Net` still counts because it should appear as a debit. A result of any status counts as naming a settlement, including SUGGESTED and DUPLICATE, because in each case a line already brings that settlement to the operator's attention. When no line has a date, `From` and `To` are null and the list is empty, since no period is known. The range comes from the lines themselves, so a quiet last few days shortens it, which errs towards reporting less.

Tests should pin down both boundaries: a settlement dated exactly on `From`, and one exactly `windowDays` before `To`, are both due, while one day outside either is not. They should also cover a zero `Net`, a result that names two settlements, a statement without dates, and the order, which is by `Date` and then by `SettlementNo` with ordinal comparison so that the output is deterministic. The constructors of all three records keep their parameters, so existing code that builds candidates or collects results is unaffected.

@@ -34,6 +34,23 @@
 
     /// <summary>Latest value (or booking) date among the lines.</summary>
     public DateOnly? To => Lines.Select(l => l.ValueDate ?? l.BookingDate).Where(d => d.HasValue).Max();
+
+    /// <summary>
+    /// Settlements whose deposit should be on this statement although no match result names them,
+    /// oldest first. A result of any status counts. Empty when no line has a date, because the
+    /// statement then covers no known period. windowDays must not be negative.
+    /// </summary>
+    public List<BankSettlementCandidate> MissingDeposits(
+        IReadOnlyList<BankSettlementCandidate> settlements, IReadOnlyList<BankMatchResult> results, int windowDays)
+    {
+        if (From is not { } from || To is not { } to) return new List<BankSettlementCandidate>();
+        return settlements
+            .Where(s => s.DepositDueWithin(from, to, windowDays))
+            .Where(s => !results.Any(r => r.Names(s.SettlementId)))
+            .OrderBy(s => s.Date)
+            .ThenBy(s => s.SettlementNo, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -41,7 +58,16 @@
 /// candidate may carry no bank reference at all.
 /// </summary>
 public sealed record BankSettlementCandidate(
-    Guid SettlementId, string SettlementNo, DateOnly Date, decimal Net, string? StatementRef);
+    Guid SettlementId, string SettlementNo, DateOnly Date, decimal Net, string? StatementRef)
+{
+    /// <summary>
+    /// True when the whole deposit window (Date up to windowDays later) lies between from and to.
+    /// A window that runs past to may still be paid on the next statement, and a zero Net moves
+    /// no money, so neither is due.
+    /// </summary>
+    public bool DepositDueWithin(DateOnly from, DateOnly to, int windowDays) =>
+        Net != 0m && Date >= from && to.DayNumber - Date.DayNumber >= windowDays;
+}
 
 /// <summary>
 /// The proposal made for one statement line, which the operator approves. SettlementIds is a list,
@@ -51,4 +77,8 @@
     int LineNo,                  // the statement line the proposal is about
     string Status,               // AUTO_MATCH | SUGGESTED | DUPLICATE | TRANSFER | UNMATCHED
     string? Rule,                // which 5.1 rule decided — null for UNMATCHED
-    IReadOnlyList<Guid> SettlementIds);
+    IReadOnlyList<Guid> SettlementIds)
+{
+    /// <summary>True when this proposal points at the settlement, whatever its Status.</summary>
+    public bool Names(Guid settlementId) => SettlementIds.Contains(settlementId);
+}
